Creating a chart point repeats itself. Every way of building a LineAreaChartData from a value copies the same assignments, and which fields stay empty can only be seen by noticing what a body leaves out. A new field, or a change to how one is filled, would have to be repeated in several bodies, and one is easily missed. Each field should be filled in one place, and each way of creating a point should say what it leaves empty. The Area decision when a LineAreaChartItem is created should read equally directly. Existing calls must compile unchanged and give exactly the same points and series.

LineAreaChartData has five constructors that take a value, and every one of them starts with Value = value. Two go on to set X, two set X2, and one of each pair also sets ToolTip. That makes eleven assignments for four fields. None of them is wrong today, but the knowledge of how a point is built is spread over five bodies that have to agree with each other.

The larger weakness is what the bodies do not say. A point built from a value and a date has no X2 and no ToolTip, but nothing in that constructor states it; I have to compare the body with the list of fields. The class comment describes part of the rule, namely that X and X2 are never both filled, and that the constructors without an X argument leave X at DateTime.MinValue and X2 at null. It says nothing about ToolTip.

I want one constructor that assigns all four fields, with the public ones passing on what they received and naming what they did not. Then the date form reads as a value, a date, no text and no tooltip, and the text form reads as a value, no date, a text and perhaps a tooltip. The either-or rule becomes something I can read off the arguments instead of off missing lines.

That shared constructor has to be private. It accepts a date and a text together, which is exactly the combination the class comment rules out, so offering it to callers would weaken the rule. It also takes four parameters where the public ones take three at most, so a chained call with four arguments can only resolve to it, even when two of those arguments are null. I name the null arguments at the call so that a pair of bare nulls does not become a puzzle of its own.

The obvious alternative is to fold each pair into one constructor with an optional tooltip, in the way LineAreaChartItem already treats lineHeaderTooltip. It would be shorter, and calls in source would still compile. But it removes two constructor signatures, and an assembly that was built against them and not rebuilt would fail when it looks for them. The code that creates points sits in other projects as well, so I keep all signatures and parameter names as they are and change only what stands behind them.

Another option is to let the longer constructors chain to the value-only one and then set X or X2 themselves. That puts Value in one place, but ToolTip would still be assigned twice, and the empty fields would still be implied. Since the silent omissions bother me more than the line count, I prefer the version that spells everything out.

The values for the empty fields need care. X has to be DateTime.MinValue, which is what an unassigned DateTime field holds, so passing it explicitly makes no difference. X2 and ToolTip have to be null. An empty string looks harmless but is not: the chart compares X2 with an empty string, so a date point carrying "" instead of null would be treated differently there. I put that reason in the comment on the shared constructor, because a later tidy-up could easily make that swap.

Take a point created with 1200.5 and 31 January 2020. Under the present lines Value becomes 1200.5 and X becomes that date, while X2 and ToolTip are never touched and stay null. Under the new lines the same call hands over 1200.5, the date, null and null, and the four fields end up identical. The difference is only that the two nulls are now written down.

For the text side, take 3.5 with "2021" and the tooltip "Plan". Today Value is 3.5, X2 is "2021", ToolTip is "Plan" and X remains at DateTime.MinValue because nobody assigns it. Afterwards the constructor passes DateTime.MinValue for the date and the other three as received, with the same outcome. A point made from 3.5 alone ends with DateTime.MinValue, null and null in both versions.

The parameterless constructor stays as it is. It assigns nothing, so there is no duplication to remove, and its fields keep the same defaults that the others now pass explicitly. Code that fills the fields one by one after creation probably relies on it. The fields themselves remain public and writable, so a later assignment to ToolTip on a finished point, which the chart helper does, works as before.

The constructor of LineAreaChartItem has a smaller version of the same problem. It sets Area to true inside an if and leaves the false case to the default, so the comment above it has to explain that default. Assigning the result of the comparison says both cases at once. With a pen whose PenBackBrush is set, Area is true either way; with a pen whose PenBackBrush is null, Area is false either way. A null pen still fails at the same property access, with the same NullReferenceException. The comment loses its remark about keeping a default, since the value is now always assigned, but it still says that the property can be changed later.

The comments have to follow. The class comment can now state the rule for all public constructors, including ToolTip, and a short summary on each constructor that takes a value says which kind of point it makes. This is useful because five overloads differing only in parameter types are hard to tell apart in a completion list.

A test should create a point through each of the six public constructors and check all four fields every time, with a strict null check on X2 and ToolTip rather than a test for null or empty, because that is the distinction most likely to be lost. For the series, two cases are enough: a pen with a back brush gives Area true and a pen without one gives false. All of these assertions should hold on the present code as well as on the new code, which is the point of a change that is meant to alter no result.

@@ -16,15 +16,14 @@
     public sealed class LineAreaChartItem
     {
         /// <summary>
-        /// Area is switched on only when the pen carries a PenBackBrush. Otherwise it keeps its
-        /// default of false, and it can still be set later through the property.
+        /// Area starts as true exactly when the pen carries a PenBackBrush. It can still be set
+        /// later through the property.
         /// </summary>
         public LineAreaChartItem(FiPoPen pen, string lineHeaderTooltip = "")
         {
             LinePen = pen;
             DataList = new List<LineAreaChartData>();
-            if (LinePen.PenBackBrush != null)
-                Area = true;
+            Area = LinePen.PenBackBrush != null;
             LineHeaderTooltip = lineHeaderTooltip;
         }
 
@@ -59,8 +58,9 @@
     }
 
     /// <summary>
-    /// Each constructor fills either the DateTime X or the string X2, never both. The value-only
-    /// constructor and the empty constructor leave X at DateTime.MinValue and X2 at null.
+    /// No public constructor fills both the DateTime X and the string X2. Whatever a constructor
+    /// does not receive stays at DateTime.MinValue for X and at null for X2 and ToolTip. The
+    /// value-only constructor and the empty constructor fill neither X nor X2.
     /// </summary>
     public sealed class LineAreaChartData
     {
@@ -68,31 +68,59 @@
         public DateTime X;
         public double Value;
         public string ToolTip;
-        public LineAreaChartData(double value,DateTime x)
+
+        /// <summary>
+        /// Assigns all four fields. Every public constructor that takes a value ends up here and
+        /// names the fields it leaves empty. It is private because it would accept a date and a
+        /// text together.
+        /// </summary>
+        /// <param name="value">Value of the point.</param>
+        /// <param name="x">DateTime.MinValue when the point has no date.</param>
+        /// <param name="x2">null when the point has no text. Not an empty string, because the
+        /// chart compares X2 with an empty string.</param>
+        /// <param name="toolTip">null when the point has no tooltip.</param>
+        private LineAreaChartData(double value, DateTime x, string x2, string toolTip)
         {
             Value = value;
             X = x;
+            X2 = x2;
+            ToolTip = toolTip;
         }
+
+        /// <summary>
+        /// Point with a date in X, without a tooltip.
+        /// </summary>
+        public LineAreaChartData(double value,DateTime x)
+            : this(value, x, x2: null, toolTip: null)
+        {
+        }
+        /// <summary>
+        /// Point with a date in X and its own tooltip.
+        /// </summary>
         public LineAreaChartData(double value, DateTime x,string tooltip)
+            : this(value, x, x2: null, toolTip: tooltip)
         {
-            Value = value;
-            X = x;
-            ToolTip = tooltip;
         }
+        /// <summary>
+        /// Point with a value only, without date, text or tooltip.
+        /// </summary>
         public LineAreaChartData(double value)
+            : this(value, DateTime.MinValue, x2: null, toolTip: null)
         {
-            Value = value;
         }
+        /// <summary>
+        /// Point with a text in X2 instead of a date, without a tooltip.
+        /// </summary>
         public LineAreaChartData(double value, string x)
+            : this(value, DateTime.MinValue, x2: x, toolTip: null)
         {
-            Value = value;
-            X2 = x;
         }
+        /// <summary>
+        /// Point with a text in X2 instead of a date and its own tooltip.
+        /// </summary>
         public LineAreaChartData(double value, string x,string tooltip)
+            : this(value, DateTime.MinValue, x2: x, toolTip: tooltip)
         {
-            Value = value;
-            X2 = x;
-            ToolTip = tooltip;
         }
 
         public LineAreaChartData()
